A movement component that is set up wrongly in the inspector gives little or no hint of it. Waiting for "not grounded" on an object with no contact control leaves it motionless in silence, an empty input list does the same, and a missing force position only shows up as exceptions during physics steps. Report these setups once at start-up, with console messages that lead to the offending object, including the existing missing-rigidbody error. Also provide an inspector option, off by default, that shows when the grounded mode allows or blocks force and what force is applied. Movement itself must not change.

The component has several inspector settings that must agree with each other and with the object it sits on, yet Awake checks only one thing: whether a Rigidbody was found. Everything else is left to be discovered from how the object behaves in play, and for this class the usual symptom is that nothing moves. That symptom has several possible causes, and the console tells none of them apart.

The clearest silent case is already described in the comment on Grounded. With no IContactControl the object counts as grounded, so NOT_GROUNDED mode never moves. That is a sensible rule, but it means a forgotten component turns the movement off for good without a word. Take an object called Thruster with rotateWhenGrounded at NOT_GROUNDED and no contact control. Today GroundedCheck returns false on every step and the console stays empty. With the new check, Awake warns "No contact control found on Thruster, NOT_GROUNDED mode will never apply a force", and the stepping behaves as it did.

I considered warning about GROUNDED without a contact control as well, since there the mode has no effect and force is always allowed. I decide against it. The header calls the contact control optional, and an object that always moves may be exactly what its author wants, so a warning there could nag about working scenes. A component that can never act is a different matter, because no reasonable setup asks for that. The GROUNDED case is still covered by the optional trace, which mentions the missing contact control when it reports the gate.

A missing forcePosition is loud, but in the wrong place. The force call reads forcePosition.position, so an unassigned reference throws during FixedUpdate, again on each step where the gate is open, and not at all while the gate is closed. An error from Awake names the cause once, before the first step, even if the gate does not open until much later. I leave the later exception alone. Skipping the force quietly would change how the component fails, and this work is about explaining failures rather than hiding them.

An empty controlInput array is the third case. The total starts at Vector3.zero and nothing adds to it, so the body receives no push. I check for a null array as well as a zero length, because the check must not itself throw in Awake when it is meant to explain a problem. Either way the message that no force will be applied is correct. I do not look at the individual elements: what counts as an unset ControlInput depends on how that type is declared, and that would need checking before I rely on it.

The existing rigidbody error keeps its text, but I pass the component as the context object, and every new message does the same. With names alone, ten copies of one prefab produce ten identical lines. With the context, clicking a line in the console highlights the object it came from. Since the wording is unchanged, anything that matches on that text should go on matching.

Start-up checks cannot answer the other question, which is why a correctly wired object is not moving right now. For that I add a traceMovement checkbox. It is a serialized bool that defaults to false, so existing scenes and prefabs, which have no stored value for it, load with tracing off. The start-up messages do not depend on it, because someone with a broken setup does not yet know that there is an option to switch on.

Logging the gate on each physics step would flood the console and bury the useful line, so TraceGate remembers the last state it reported and speaks only on a change. I use a nullable bool so that the first step counts as a change and the starting state is always reported. While tracing is off the memory is cleared, which means that ticking the box in the middle of play reports the current state at once instead of waiting for the next transition. The check result is stored in a local and used for both the trace and the branch, so GroundedCheck still runs once per step and contact is not read a second time.

The force itself suits a drawing better than text. TraceForce draws a ray from forcePosition along the force, and it lasts one fixed step so that it stays visible between physics updates. It is called after the branches of Move, when power already holds the converted vector in the local case. Suppose the summed input is (0, 0, 10) and the object is turned 90 degrees about the y axis at unit scale. TransformVector yields about (10, 0, 0), and that is the ray drawn. At a uniform scale of 2 the ray is about (20, 0, 0), which exposes that TransformVector scales the force, something that is hard to notice from motion alone. Today the same two cases apply the same forces but show nothing.

The ray is as long as the force is large, one unit per unit of force, so strong forces draw long lines. I accept that, because a scale factor would be one more setting to explain and would make the drawn length harder to compare with the input values. The ray is drawn only after the force call has gone through, so a step that throws does not show a force that was never applied.

A test should pin the NOT_GROUNDED setup without a contact control to exactly one warning, and show that the same object with a contact control gives none. It should also cover the missing force position and the empty input list, and confirm that the rigidbody error text is as before. For the trace, a contact control that stays steady for several steps and then flips should give two log lines, one for the starting state and one for the change, and none with the option off. The velocity a body gains should be the same with tracing on and off.

@@ -2,7 +2,8 @@
  * Applies force to a Rigidbody found on this object or a parent. In each FixedUpdate it sums every
  * ControlInput into one vector and applies it at forcePosition. The rotateWhenGrounded mode gates
  * this on an optional IContactControl on the same object, and space chooses whether the summed
- * vector is treated as world or local.
+ * vector is treated as world or local. Awake reports setups that cannot work, and traceMovement
+ * logs changes of the grounded gate and draws the applied force.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public class RigidbodyMovement : RigidbodyControl
     {
         private Rigidbody rBody;
+        // Last gate state written to the log, null while nothing has been traced.
+        private bool? lastTracedGate;
         [Tooltip("If we should translate in world or local space")]
         [SerializeField]
         private Space space;
@@ -23,11 +26,14 @@
         [Tooltip("The input that will take affect on the rigidbody")]
         [SerializeField]
         private ControlInput[] controlInput;
+        [Tooltip("Log when the grounded mode allows or blocks force, and draw the applied force")]
+        [SerializeField]
+        private bool traceMovement;
         private IContactControl groundedControl;
         private bool Grounded
         {
             // With no IContactControl component the object always counts as grounded, so GROUNDED
-            // mode always moves and NOT_GROUNDED never does.
+            // mode always moves and NOT_GROUNDED never does. Awake warns about the latter.
             get { return groundedControl == null || groundedControl.Contacting; }
         }
 
@@ -40,13 +46,38 @@
 
             if (!rBody)
             {
-                Debug.LogError("No rigidbody attached to " + name);
+                Debug.LogError("No rigidbody attached to " + name, this);
+            }
+
+            ReportSetup();
+        }
+
+        // Reports inspector setups that would throw while stepping or never move the body.
+        private void ReportSetup()
+        {
+            if (!forcePosition)
+            {
+                Debug.LogError("No force position assigned on " + name, this);
+            }
+
+            if (controlInput == null || controlInput.Length == 0)
+            {
+                Debug.LogWarning("No control input assigned on " + name + ", no force will be applied", this);
+            }
+
+            if (rotateWhenGrounded == GroundedMode.NOT_GROUNDED && groundedControl == null)
+            {
+                Debug.LogWarning("No contact control found on " + name + ", NOT_GROUNDED mode will never apply a force", this);
             }
         }
 
         private void FixedUpdate()
         {
-            if (GroundedCheck())
+            bool applyForce = GroundedCheck();
+
+            TraceGate(applyForce);
+
+            if (applyForce)
             {
                 Vector3 translatedInput = Vector3.zero;
 
@@ -77,6 +108,26 @@
             return true;
         }
 
+        // Logs only when the gate changes, so a steady state does not flood the console.
+        private void TraceGate(bool open)
+        {
+            if (!traceMovement)
+            {
+                // Forget the state, so switching the trace on reports the current one.
+                lastTracedGate = null;
+                return;
+            }
+
+            if (lastTracedGate == open)
+            {
+                return;
+            }
+
+            lastTracedGate = open;
+            Debug.Log(name + ": force " + (open ? "allowed" : "blocked") + ", rotateWhenGrounded is " + rotateWhenGrounded
+                + (groundedControl == null ? ", no contact control" : ""), this);
+        }
+
         private void Move(Vector3 power)
         {
             if (space == Space.World)
@@ -93,6 +144,17 @@
 
                 rBody.AddForceAtPosition(power, forcePosition.position);
             }
+
+            TraceForce(power);
+        }
+
+        // Draws the world space force for one physics step, one unit long per unit of force.
+        private void TraceForce(Vector3 force)
+        {
+            if (traceMovement)
+            {
+                Debug.DrawRay(forcePosition.position, force, Color.cyan, Time.fixedDeltaTime);
+            }
         }
     }
 
